Calling AddCounter, or running the remove-counter command, on a counter tab whose Init has not run fails with a bare NullReferenceException, and only after the counter list has already changed. A counter without an OID fails the same unclear way. Misuse should fail up front, leave the list untouched, and name the cause.

AddCounter and RemoveCounter both change CounterList first and then call UpdateCategoryList. That method reads m_categoryList, which only Init builds. If Init was skipped and the counter list is not empty, m_categoryList.Contains throws a NullReferenceException. By then the collection has already been changed: a counter has been added and selected, or one has been removed. So the caller gets a confusing error and a half-applied operation. AddCounter also reads counter.Oid.StartsWith(Prefix) with no check. A null counter or a null Oid therefore ends in another NullReferenceException that says nothing about which argument was wrong.

I could check for null inside UpdateCategoryList, but by then the mutation has happened. Quietly building the lookup on demand would hide a missing Init call and lose the expanded-state carry-over that Init is meant to set up. So I want a small private check that throws InvalidOperationException, with a message saying Init must be called first. I run it at the very start of AddCounter and RemoveCounter, before anything is touched. For the counter argument I follow the constructor's existing style: ArgumentNullException("counter") for a null counter, and ArgumentException naming "counter" for a null Oid. An empty Oid is still accepted, because "".StartsWith works today and rejecting it would change what callers may pass.

Examples: today, adding a counter with Oid "a.b.c" before Init appends it to CounterList, selects it, and then throws NullReferenceException. With the new lines it throws InvalidOperationException, and CounterList and SelectedCounter stay as they were. Today, AddCounter(null) throws NullReferenceException from counter.Oid. With the new lines it throws ArgumentNullException with ParamName "counter". After Init, valid calls behave exactly as before: the checks pass and the prefix stripping, adding, selecting and regrouping are unchanged.

The command's CanExecute still requires a selected counter, so the new check in RemoveCounter only affects the missing-Init case. Tests should cover four cases: AddCounter before Init throws InvalidOperationException and leaves the collection unchanged; AddCounter(null) reports "counter"; a counter with a null Oid is rejected; and a normal add after Init still strips the prefix.

@@ -289,6 +289,8 @@
         /// </summary>
         private void RemoveCounter()
         {
+            EnsureInitialized();
+
             // After a removal, selection moves to the first remaining counter, or to null when the
             // list is empty. For example, removing B from [A, B, C] selects A. The tree is then
             // rebuilt.
@@ -347,11 +349,35 @@
         }
 
         /// <summary>
+        /// Проверить, что вкладка инициализирована.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            // UpdateCategoryList carries expanded state over from m_categoryList, which only Init builds.
+            if (m_categoryList == null)
+            {
+                throw new InvalidOperationException("Init must be called before counters are added or removed.");
+            }
+        }
+
+        /// <summary>
         /// Добавить счётчик в список.
         /// </summary>
         /// <param name="counter">Счётчик для добавления.</param>
         public void AddCounter(Counter counter)
         {
+            if (counter == null)
+            {
+                throw new ArgumentNullException("counter");
+            }
+
+            if (counter.Oid == null)
+            {
+                throw new ArgumentException("Counter OID must not be null.", "counter");
+            }
+
+            EnsureInitialized();
+
             // Strips the prefix and any leading dots from the Oid. For example, with Prefix "a.b",
             // Oid "a.b.c.d" becomes ".c.d" after Substring and "c.d" after TrimStart. With an
             // empty Prefix, StartsWith is true and only the leading dots are removed.
